LoadData treats trouble with putting a backup file back as if the backup itself were corrupt. A backup that has just been read correctly is then deleted and the player's progress is replaced with the bundled defaults, for example when the storage is full. A backup that can be read should always win: its data stays loaded, the file is kept, and the failed repair is only logged. Defaults remain for the case where no file can be read. Likewise, RestoreWeakFieldBackup should restore a backup when the cache file is missing, instead of throwing.

LoadData has two jobs that the present code mixes. One is finding a readable copy of the player's data, and the other is tidying the files on disk so that the next start finds a good main file. Both happen inside the same try blocks, and the catch that follows assumes that anything thrown there means the backup is corrupt. That assumption holds for InnerLoad. It does not hold for File.Replace or File.Copy, which can fail for reasons that say nothing about the content.

Take the branch where the main file fails to load and a backup exists. InnerLoad reads the backup, and by then the manager holds the player's data. Next File.Replace tries to put the backup in place of the main file. If that call throws, control lands in the catch, which logs "Backup is corrupted too :'(", deletes the backup, deletes the main file and calls RestoreDefaultData. The good data in memory is overwritten and the good copy on disk is gone.

The branch without a main file is as bad, and easier to hit. There the backup is the only copy left. InnerLoad succeeds, then File.Copy needs as much free space again as the backup takes. On a full device it throws, and the catch deletes the backup and restores the defaults. So a lack of free space, which the player could clear up later, becomes a permanent loss of progress.

A concrete case: the save is Shop.bs, it is missing, and Shop.bs.bak is intact and holds 500 coins. With the present lines and a failing File.Copy, the coins are read as 500, Shop.bs.bak is deleted, and the defaults are loaded, say 0 coins. With the new lines the coins are read as 500, the copy fails, one error is logged, LoadData returns with 500 coins, and Shop.bs.bak is still there for the next start.

The cure is to let only reading decide which data is used. I want a helper that answers whether a given save file could be loaded, and a separate step for the repair whose failure cannot reach the decision. The helper grows naturally out of the InnerLoad overload that takes a path, since LoadData is what uses it for files on disk, always with IVPassphrase. It becomes TryInnerLoad, returning true or false, and the encryption argument goes because it never varies for files. The stream overload keeps its parameter, because the bundled defaults use PrivateKey.

With that, the nested try and catch blocks flatten into a plain sequence: try the main file, try the backup, then fall to the defaults. I could instead leave the nesting and wrap only the File.Replace and File.Copy calls in their own try blocks. That would work, but it would put a third level of exception handling inside a catch, and the two backup branches would still repeat each other. The confusion came from exactly that shape, so I prefer to remove it.

The repair goes into RestoreSaveFile, which takes a flag saying whether a main file was there. The two cases differ today and should go on differing: with a corrupt main file the backup replaces it and is consumed, and with no main file the backup is copied and stays beside the new one. Only the handling of failure changes. The method catches the exception, logs it with the manager's type name and the message, and returns, because the data is already loaded and nothing is gained by throwing.

What a failed repair leaves behind has to be safe as well. If File.Copy stops halfway, a truncated main file may remain. On the next start that file fails to load, the backup is tried and is still good, and this time the main file exists, so it is replaced. If File.Replace fails before touching anything, both files stay as they were and the next load follows the same path again. Neither case needs extra cleanup, because the order of attempts already covers it.

When nothing can be read, the result is the same as now. Both paths are deleted and the defaults are loaded. The flattened version deletes both names in every such case, where the present code deletes only the one that exists in two of the branches, but File.Delete does nothing for a file that is absent. RestoreDefaultData still raises IOException when the defaults asset is missing, and that still leaves LoadData. I keep the existing log texts, including the difference between "Backup is corrupted too :'(" and "Backup is corrupted :'(", and when neither file exists LoadData still returns without reading anything.

I do not try to tell an unreadable file from a corrupt one. If the main file cannot be opened at all, it still counts as failed and the backup is used, as today. Separating those would need knowledge of which exceptions the binary deserializer raises, and since InvalidManagerHeaderException is itself an IOException, the type alone would not be a reliable guide.

RestoreWeakFieldBackup has a related flaw in the same kind of repair. It checks only that the backup exists, then calls File.Replace, which throws when the destination is missing. Yet a missing cache file is one of the most likely reasons to want the backup. ServerManager opens the "remoteConfigurations" field and also asks for its backup, and opening a damaged cache probably deletes it first, so the restore would then meet exactly the state it cannot handle. For items.bs missing and items.bs.bak present, the present lines throw FileNotFoundException; the new lines move the backup to items.bs and return true.

File.Move fits the missing case because the method promises that the backup is consumed, and a copy would break that promise. It also means a bad backup cannot be restored twice: after the move no .bak is left, so a second call returns false and a caller that retries comes to an end. One thing still has to be checked in ServerManager: if it clears the field on purpose and later asks for the backup, an older configuration would come back where an exception is raised today.

I considered one shared routine for every place that swaps a file into position, but these cases do not agree on whether the backup survives. An if and an else in RestoreWeakFieldBackup is shorter than a helper with options, and it leaves the code that writes files alone. No public or protected signature changes, so existing subclasses and callers should compile as they are.

A test should pin down the split between reading and repairing. With a good backup, no main file and a copy that is made to fail, the loaded values must come from the backup and the backup must still exist. The same should hold for a corrupt main file whose replacement fails. The ordinary paths need cover too: a corrupt main with a good backup ends with a good main and no .bak, a good backup alone ends with both files, and two corrupt files end with the defaults and neither file. For the weak field, a restore with the cache missing returns true and leaves only the cache file.

@@ -5,7 +5,8 @@
  * that names the manager type. It also keeps per-field cache files, which are written to a
  * temporary file and then swapped in with a backup. SerializableManager adds the player's own save
  * file, and when loading fails it falls back from the main file to its backup and then to bundled
- * defaults.
+ * defaults. A backup that can be read is used even when it cannot be put back in place of the main
+ * file.
  */
 using System;
 using System.IO;
@@ -215,7 +216,8 @@
 
         /// <summary>
         /// Puts the .bak copy in place of the cache without keeping a new backup, so the .bak file
-        /// is consumed. Returns false when no backup exists.
+        /// is consumed. The cache file itself may be missing, for example after a failed read.
+        /// Returns false when no backup exists.
         /// </summary>
         protected bool RestoreWeakFieldBackup(string fieldName)
         {
@@ -224,7 +226,12 @@
 
             if (File.Exists(backup))
             {
-                File.Replace(backup, name, null, true);
+                //File.Replace needs an existing target, so a missing cache is handled by a move
+                if (File.Exists(name))
+                    File.Replace(backup, name, null, true);
+                else
+                    File.Move(backup, name);
+
                 return true;
             }
             return false;
@@ -554,73 +561,74 @@
         public void LoadData()
         {
             // Tries the main file, then its .bak, then the bundled defaults. When neither file
-            // exists, nothing is read and fields keep their current values.
+            // exists, nothing is read and fields keep their current values. Only a failed read
+            // moves on to the next source; trouble with repairing the files does not.
             string name = GetSaveFileName();
             string backup = name + ".bak";
 
-            if (File.Exists(name))
-            {
-                try
-                {
-                    InnerLoad(name, global::Managers.Serialization.Bin.BinHeader.EncryptionType.IVPassphrase);
-                }
-                catch
-                {
-                    Debug.LogErrorFormat("Manager save data is corrupted :( ({0})", GetType().Name);
-
-                    if (File.Exists(backup))
-                    {
-                        //We have backup! Thank god!
-                        try
-                        {
-                            // On success the backup replaces the corrupted main file without a new
-                            // backup being kept, so the .bak file disappears.
-                            InnerLoad(backup, global::Managers.Serialization.Bin.BinHeader.EncryptionType.IVPassphrase);
-
-                            //backup restored
-                            File.Replace(backup, name, null, true);
-                            Debug.Log("Restored backup");
-                        }
-                        catch
-                        {
-                            Debug.LogError("Backup is corrupted too :'(");
-
-                            //Bad luck :(
-                            File.Delete(backup);
-                            File.Delete(name);
-                            // RestoreDefaultData raises IOException when the defaults asset is
-                            // missing, and because it runs inside a catch block, that exception
-                            // leaves LoadData.
-                            RestoreDefaultData();
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("There is no backup... :'(");
-
-                        //Bad luck :(
-                        File.Delete(name);
-                        RestoreDefaultData();
-                    }
-                }
-            }
-            else if (File.Exists(backup))
-            {
-                //Not much we can do here... but lets check if backup is OK
-                try
-                {
-                    InnerLoad(backup, global::Managers.Serialization.Bin.BinHeader.EncryptionType.IVPassphrase);
+            bool hasMain = File.Exists(name);
+            bool hasBackup = File.Exists(backup);
+
+            if (!hasMain && !hasBackup)
+                return;
+
+            if (hasMain)
+            {
+                if (TryInnerLoad(name))
+                    return;
+
+                Debug.LogErrorFormat("Manager save data is corrupted :( ({0})", GetType().Name);
+            }
+
+            if (hasBackup)
+            {
+                if (TryInnerLoad(backup))
+                {
+                    //We have backup! Thank god!
+                    RestoreSaveFile(name, backup, hasMain);
+                    return;
+                }
+
+                Debug.LogError(hasMain ? "Backup is corrupted too :'(" : "Backup is corrupted :'(");
+            }
+            else
+            {
+                Debug.Log("There is no backup... :'(");
+            }
+
+            //Bad luck :(
+            File.Delete(backup);
+            File.Delete(name);
+            // RestoreDefaultData raises IOException when the defaults asset is missing, and that
+            // exception leaves LoadData.
+            RestoreDefaultData();
+        }
+
+        /// <summary>
+        /// Puts a backup that has just been read back as the main save file. A failure is logged
+        /// and not rethrown: the data is already loaded, and the backup stays for the next load.
+        /// </summary>
+        private void RestoreSaveFile(string name, string backup, bool replaceMain)
+        {
+            try
+            {
+                if (replaceMain)
+                {
+                    // The backup replaces the corrupted main file without a new backup being
+                    // kept, so the .bak file disappears.
+                    File.Replace(backup, name, null, true);
+                    Debug.Log("Restored backup");
+                }
+                else
+                {
                     // Copies rather than moves, so the verified backup stays next to the restored
                     // main file.
                     File.Copy(backup, name);
                 }
-                catch
-                {
-                    Debug.LogError("Backup is corrupted :'(");
-                    //Backup corrupted...
-                    File.Delete(backup);
-                    RestoreDefaultData();
-                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("Restoring file from backup failed! {0}: {1}", GetType().Name, ex.Message);
             }
         }
 
@@ -660,18 +668,30 @@
             LoadData();
         }
 
-        private void InnerLoad(string saveFile, global::Managers.Serialization.Bin.BinHeader.EncryptionType expectedType)
-        {
-            using (Stream fs = File.OpenRead(saveFile))
-            {
-                InnerLoad(fs, expectedType);
+        /// <summary>
+        /// Reads a save file from disk and returns false when it cannot be opened or decoded. It
+        /// never changes the file, so the caller decides what happens to it.
+        /// </summary>
+        private bool TryInnerLoad(string saveFile)
+        {
+            try
+            {
+                using (Stream fs = File.OpenRead(saveFile))
+                {
+                    InnerLoad(fs, global::Managers.Serialization.Bin.BinHeader.EncryptionType.IVPassphrase);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
         /// <summary>
         /// The expected encryption depends on the source: IVPassphrase for files on disk and
         /// PrivateKey for bundled defaults. A header mismatch throws InvalidManagerHeaderException,
-        /// which LoadData handles like any other corruption.
+        /// which TryInnerLoad reports as a failed read like any other corruption.
         /// </summary>
         private void InnerLoad(Stream stream, global::Managers.Serialization.Bin.BinHeader.EncryptionType expectedType)
         {
